On IConnection, Name, Adapter and Protocol silently hide the ILogConnection members of the same names. This draws compiler hiding warnings and leaves readers unsure whether the clash is a mistake. Make the hiding deliberate and documented, with no change for callers or for the log.

IConnection derives from ILogConnection and declares its own Name, Adapter and Protocol. As I understand it, ILogConnection already carries all three as plain text for the log. An interface member that repeats an inherited name hides it, and C# expects that to be stated. These three declarations state nothing, so the compiler raises CS0108 for each, and a build that treats warnings as errors would stop there. The summaries don't help either: "Adapter connected to." gives no hint that the same name means text when the object is seen as ILogConnection.

The hiding itself is right. Callers of IConnection want the IAdapter and IProtocol objects, while the log wants text. So I declare the three members with the new modifier and say why in their summaries. Renaming them would clear the warnings too, but it would break code that reads these properties. Suppressing the warning would also silence the next accidental clash, which is exactly what it exists to catch.

Take a connection holding an IAdapter. Today connection.Adapter yields that IAdapter, and the same object cast to ILogConnection yields a string; afterwards both give the same results, because the modifier only records intent and does not alter which member is chosen. What differs is the build: the declaration IAdapter Adapter { get; } warns, and new IAdapter Adapter { get; } does not. Name is the mildest case, since both sides are strings, but it hides the inherited member just the same and needs the same treatment.

The Connection class implements both interfaces, and its members need no modifier of their own, because implementing an interface member is not hiding. The build is the main check: no CS0108 for these three names. A small test could still pin the two views, reading Adapter and Protocol once through IConnection and once through ILogConnection, and expecting the object from the first and text from the second.

@@ -4,7 +4,8 @@
 namespace Torronix.ApciPlus.Communication
 {
     /// <summary>
-    /// A communication connection.
+    /// A communication connection. <see cref="Name"/>, <see cref="Adapter"/> and
+    /// <see cref="Protocol"/> intentionally hide the members that the log reads under the same names.
     /// </summary>
     public interface IConnection : ILogConnection, IDisposable
     {
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// Get a descriptive name for the connection.
+        /// Hides <see cref="ILogConnection.Name"/>, which gives the log this same name by default.
         /// </summary>
-        string Name
+        new string Name
         { get; }
 
         /// <summary>
@@ -27,13 +29,17 @@
 
         /// <summary>
         /// Adapter connected to.
+        /// Hides <see cref="ILogConnection.Adapter"/>, which is only the adapter's text for the
+        /// log. Use this member to work with the adapter itself.
         /// </summary>
-        IAdapter Adapter { get; }
+        new IAdapter Adapter { get; }
 
         /// <summary>
         /// The protocol in use.
+        /// Hides <see cref="ILogConnection.Protocol"/>, which is only the protocol's text for the
+        /// log. Use this member to work with the protocol itself.
         /// </summary>
-        IProtocol Protocol { get; }
+        new IProtocol Protocol { get; }
 
         /// <summary>
         /// Protocol specific connection information.
